Sample metadata gives an instrument's loop only as a chip address, so anyone working with decoded audio must convert it by hand. It should also report where the loop begins in decoded samples, and make clear when the address cannot be such a point.

AudioSampleMetadata keeps StartAddress and LoopAddress as two independent chip addresses, each held to 0 through 0xFFFF by its own initializer. Nothing relates one to the other. Decoded audio has no chip addresses, though: a loop point there is a count of samples from the beginning. Getting that count takes the BRR layout, nine bytes per block decoding to sixteen samples, and the record states neither figure. Each consumer would have to repeat the arithmetic and decide for itself what to do with an odd address.

The record already holds both operands, so the answer belongs on it. I want a method, not a public property, because a record's generated text includes public properties and the StateGraph attribute may take an interest in them too; a method leaves the printed form and the positional members alone. Computing on demand also means a copy made through the init setters gets an answer for its own addresses. The two block figures become private named constants, so the formula reads as blocks, then samples.

Not every pair has an answer. Tightening the initializers would reject pairs that construct today, so I prefer a null result when the loop lies before the start or falls inside a block. The sign needs its own check: a loop exactly nine bytes before the start has a remainder of zero and would otherwise yield minus sixteen. A loop equal to the start is valid and gives 0, which has to stay distinct from null. The record carries no block length, so a loop past the sample's end cannot be detected here.

With a start of 0x4000 and a loop of 0x401B, a caller today has only those addresses; the new method sees 27 bytes, three blocks, and returns 48. Moving the loop to 0x401C makes it 28 bytes and returns null, as does 0x3FF7. Tests should pin those three and the equal-address case.

@@ -49,6 +49,12 @@
     [property: StateGraph(2)] int LoopAddress,
     [property: StateGraph(3)] string SampleId)
 {
+    /// <summary>A BRR block is nine bytes: one header byte, then eight of packed samples.</summary>
+    private const int BrrBlockBytes = 9;
+
+    /// <summary>Each BRR block decodes to sixteen samples.</summary>
+    private const int SamplesPerBrrBlock = 16;
+
     /// <summary>
     /// The source entry must fit one byte, 0 to 255.
     /// </summary>
@@ -60,4 +66,17 @@
     public int StartAddress { get; init; } = Ensure.BetweenInclusive(0, 0xFFFF, StartAddress, nameof(StartAddress));
 
     public int LoopAddress { get; init; } = Ensure.BetweenInclusive(0, 0xFFFF, LoopAddress, nameof(LoopAddress));
+
+    /// <summary>
+    /// Gives the decoded sample the loop re-enters at, counted from the start address, or null when
+    /// the loop address lies before the start or inside a block.
+    /// </summary>
+    public int? LoopSampleOffset()
+    {
+        var loopBytes = LoopAddress - StartAddress;
+
+        return loopBytes >= 0 && loopBytes % BrrBlockBytes == 0
+            ? loopBytes / BrrBlockBytes * SamplesPerBrrBlock
+            : null;
+    }
 }
